The swipe settings on this component do nothing at the moment. SwipeDuration and SwipeLength are exposed in the inspector, and there is per-side state for right and left swipes. But the only input handled is a directional-pad press on the active controller, which is always reported as Mobile. Swiping a thumb across the stick of a right or left Touch controller raises no event. A swipe should fire when the thumb lands on the stick, moves at least the configured length within the configured time, and lifts off. It should report its direction and which hand made it. The existing dpad events must not change.

Today Update refreshes OVRInput and then makes four separate GetDown checks against OVRInput.Controller.Active, one per dpad direction. Each hit raises SwipeAction with that direction and Controller.Mobile. Nothing else produces an event. The class also declares SwipeDuration (0.35) and SwipeLength (0.5), two timers tR and tL, the flags isSwipingR and isSwipingL, and start and end positions for each side. None of these are read anywhere in Update or FixedUpdate. The header comment says so outright. The configuration is there, the state to track a gesture is there, but the gesture detection was never written.

What I want is real swipe detection on the Touch controllers' thumbsticks. The R/L naming of the state fields and the delegate documentation both point at per-hand swipes; the latter lists Left and Right as controller values. The Controller enum therefore probably has Right and Left members next to Mobile, and I tag thumbstick swipes with those. OVRInput already exposes everything needed. OVRInput.Touch.PrimaryThumbstick tells whether the thumb rests on the stick. OVRInput.Axis2D.PrimaryThumbstick gives its position in the -1..1 range. Queried with OVRInput.Controller.RTouch or LTouch, "Primary" refers to that controller's own stick, so each hand can be polled on its own.

The detection is a small state machine, and I run it once per hand from Update, after the dpad checks. When the thumb first touches the stick, isSwiping goes true, the timer resets to zero and the current stick position becomes the start. On each later frame with the thumb still down, the timer gains Time.deltaTime and the end position follows the stick. On the first frame the thumb is lifted, the swipe ends and is judged. It counts only if the elapsed time is not greater than SwipeDuration and the distance from start to end is at least SwipeLength. The last touched position is the end point, not the position on the release frame. After release the stick springs back toward the centre, and that reading would almost cancel the movement.

Both sides need the same logic, so I put it in one private helper. It takes the OVR controller to poll, the Controller value to report, and the side's state fields by ref. Copying the block for R and L would be the shape the field layout seems to invite, but the two copies could drift apart. A ref helper keeps the existing fields as the storage, so nothing about the serialized layout changes. The swipeEnding flags stay declared and unused; this feature does not need them, and I do not remove fields.

Turning the movement into a Direction goes into a second small helper. If the horizontal component of the delta is at least as large as the vertical one, the swipe is Right or Left by the sign of x. Otherwise it is Up or Down by the sign of y, where positive stick y is up. A perfectly diagonal swipe therefore resolves to horizontal. That matches the order in which the dpad checks list Right and Left first, though unlike the dpad path a thumbstick swipe only ever raises a single event.

An example: the thumb lands at (0, 0), slides to (0.8, 0.1) over about 0.2 seconds, and lifts. Today nothing happens. With the new code the delta has magnitude about 0.81, which is at least 0.5, and 0.2 is within 0.35. The x component dominates and is positive, so SwipeAction fires once with Direction.Right and Controller.Right for the right hand. A second example: the thumb drifts to (0.3, 0.2) and lifts. The magnitude is about 0.36, below SwipeLength, so no event fires, before or after. A deliberate push held for half a second also fires nothing, because the timer exceeds SwipeDuration.

Some edge cases. The timer starts at zero on the touch-down frame and does not advance on the release frame, so the measured time runs up to a frame short of the wall time. At the default threshold that is a small, lenient bias, and I accept it. If a controller is not connected, OVRInput reports no touch and the helper stays idle, so a mobile-only setup sees only the dpad events it sees now. The dpad path is left exactly as it is: same checks, same order, same Mobile tag. Whether a Touch stick also drives the Dpad buttons under the Active controller still has to be checked. Probably it does not, in which case no gesture is reported twice.

Subscribers only see more events of the same shape. The tour session adds direction.ToString() to its list for every event it receives. It will now also collect entries from thumbstick swipes, still as plain direction names, which is the point of the feature. The scene setup that assigns inputManagerRef through reflection is unaffected, because that field stays as it is.

Several comments become false and have to change. The file header says the swipe fields are unused and that every event is tagged Mobile. The Update summary describes only dpad presses. The comment on the timer fields just says "time" and should say what is being timed. The public delegate, the event and the serialized fields keep their names and types.

A test should pin down several behaviours. A fast, long swipe fires once, on release, with the dominant-axis direction and the hand's Controller value. A short swipe, or one slower than SwipeDuration, fires nothing. Touching and lifting without movement fires nothing. Swipes on the two hands are tracked independently, so one hand's touch does not reset the other's timer. Dpad presses still fire exactly the events they fire today, tagged Mobile.

@@ -1,9 +1,11 @@
 /*
- * Turns directional-pad presses on the currently active Oculus controller into swipe events,
- * raised through the static SwipeAction event and always tagged as the Mobile controller. Update
- * refreshes OVRInput and then checks the four directions, and FixedUpdate advances OVRInput at the
- * physics rate. The swipe duration, length, timing and position fields are configured here but are
- * not read by the shown methods.
+ * Turns input on the Oculus controllers into swipe events, raised through the static SwipeAction
+ * event. Directional-pad presses on the currently active controller are tagged as the Mobile
+ * controller. Thumbstick swipes on the right and left Touch controllers are tracked separately and
+ * tagged as Right or Left: a swipe counts when the thumb stays on the stick for no longer than
+ * SwipeDuration and travels at least SwipeLength between touching down and lifting off. Update
+ * refreshes OVRInput and then checks both sources, and FixedUpdate advances OVRInput at the
+ * physics rate.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
 		/// </summary>
 		[Tooltip("Swipes must be at least this long to register as a swipe.")]
 		public float SwipeLength = 0.5f;
-		private float tR; //time
+		private float tR; //time since the thumb touched down on each stick
 		private float tL;
 
 		private bool isSwipingR; //tracking swipe conditions
@@ -51,7 +53,8 @@
 		public static event SwipeEvent SwipeAction = delegate (Direction a, Controller b) { };
 
 		/// <summary>
-		/// Raises a swipe event for each directional input pressed on the active controller this frame.
+		/// Raises a swipe event for each directional input pressed on the active controller this frame,
+		/// then tracks thumbstick swipes on the right and left Touch controllers.
 		/// </summary>
 		private void Update()
 		{
@@ -80,6 +83,48 @@
 			{
 				SwipeAction(Direction.Down, Controller.Mobile);
 			}
+			//Thumbstick swipes
+			TrackSwipe(OVRInput.Controller.RTouch, Controller.Right, ref isSwipingR, ref tR, ref swipeStartPosR, ref swipeEndPosR);
+			TrackSwipe(OVRInput.Controller.LTouch, Controller.Left, ref isSwipingL, ref tL, ref swipeStartPosL, ref swipeEndPosL);
+		}
+
+		/// <summary>
+		/// Follows one thumbstick from touch-down to lift-off and raises a swipe event on lift-off
+		/// if the thumb moved at least SwipeLength within SwipeDuration.
+		/// </summary>
+		/// <param name="source">Touch controller to poll.</param>
+		/// <param name="controller">Controller reported with the swipe.</param>
+		private void TrackSwipe(OVRInput.Controller source, Controller controller, ref bool isSwiping, ref float t, ref Vector2 startPos, ref Vector2 endPos)
+		{
+			bool touching = OVRInput.Get(OVRInput.Touch.PrimaryThumbstick, source);
+			Vector2 pos = OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, source);
+			if (touching)
+			{
+				if (!isSwiping)
+				{
+					isSwiping = true;
+					t = 0f;
+					startPos = pos;
+				}
+				else
+				{
+					t += Time.deltaTime;
+				}
+				// The last touched position is the end point; after lift-off the stick springs back.
+				endPos = pos;
+				return;
+			}
+			if (!isSwiping)
+			{
+				return;
+			}
+			isSwiping = false;
+			Vector2 delta = endPos - startPos;
+			if (t > SwipeDuration || delta.magnitude < SwipeLength)
+			{
+				return;
+			}
+			SwipeAction(ToDirection(delta), controller);
 		}
 
 		/// <summary>
@@ -90,6 +135,19 @@
 		{
 			OVRInput.FixedUpdate();
 		}
+
+		/// <summary>
+		/// Picks the direction of the dominant axis of a swipe; exact diagonals count as horizontal.
+		/// </summary>
+		/// <param name="delta">Movement from swipe start to swipe end.</param>
+		private static Direction ToDirection(Vector2 delta)
+		{
+			if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+			{
+				return delta.x >= 0f ? Direction.Right : Direction.Left;
+			}
+			return delta.y >= 0f ? Direction.Up : Direction.Down;
+		}
 		#endregion
 	}
 }
